A ForwardState can only jump: on entering it, the engine immediately moves on to the state it was built with, and nothing else happens. When a screen needs some small piece of work done at the moment of that jump, such as resetting a value or closing a dialog, it has to add an extra state or move the work into a neighbouring state's callbacks. This makes the wiring harder to follow. ForwardState should optionally take such an action and run it right before forwarding. Every existing use, including one with a null target, must behave exactly as it does today.

Today ForwardState has one constructor, taking an id and a target State. It hands State an inState delegate that calls isa.StateEngine.performNext() and returns Transition.TransitionState.NEXT. It then registers the target with addNextState. The doc comment already explains that the returned NEXT is ignored and that the actual move comes from performNext following the current state's parameterless getTransition(). So the state has no room for behaviour of its own: whatever the caller wants done "on the way through" has nowhere to go.

The program builds these states in many places, for example ForwardState(ForwardState.CANCEL, SETUP_CANCEL) or ForwardState("AFTER_ACTION_DIALOG", FINISH). In one place, ForwardState(ForwardState.NEXT, null) is assigned to a field. Any of these could reasonably want a side effect tied to that exact edge. A caller cannot pass its own inState, though, because that slot is taken by the forwarding delegate.

I want an optional pass action of the existing inState delegate type that runs inside the In callback, before performNext. Reusing inState means callers write the same kind of delegate they already write for ordinary states, and they get the same InStateArgs, so isa.StateEngine is available. I considered a plain Action or a new delegate type. A new type would be one more thing to learn, and Action loses the InStateArgs. inState fits without any new import.

The delegate is built inside a base(...) initializer, so it cannot capture an instance field. I plan to move the construction into a private static helper, createForwardIn(inState passAction), placed right after the four string constants. It returns a new inState that calls passAction(isa) if passAction is not null, then performNext, then returns NEXT. Both constructors share that one helper, so the forwarding logic exists only once. The helper stays private because it is an internal detail of how ForwardState is built.

The existing two-argument constructor becomes this(id, nextState, null). The new three-argument constructor calls base(id, createForwardIn(passAction)) and then addNextState(nextState), exactly as the old body did. Existing call sites pass two arguments, and ForwardState(ForwardState.NEXT, null) still binds to the two-argument overload, since the overloads differ in arity. There is no ambiguity, and all of them get the same delegate behaviour as before: passAction is null, so the callback goes straight to performNext and returns NEXT.

Take ForwardState(ForwardState.NEXT, FINISH) as an example. Now, when check() finds the engine in this state, the In callback runs performNext and the engine lands in FINISH within the same call. With the new code and no pass action, the same thing happens. With ForwardState(ForwardState.NEXT, FINISH, resetDelegate), resetDelegate(isa) runs first with the engine still in the ForwardState, and then performNext moves to FINISH. The order is fixed: the action runs first, then the forward.

The pass action's return value is ignored. A ForwardState always moves on, and the existing comment already says the engine ignores the TransitionState returned from this callback. Letting the action veto the jump would need more knowledge of the TransitionState values and engine semantics than this class relies on. I state in the helper's doc comment that the result is discarded.

The risky edge case is a pass action that moves the engine itself, for example by calling performTo. performNext follows the current state's getTransition(), so after such a call it would act on the wrong state and jump a second time. I do not want to guess at engine APIs to detect that. Instead, the helper's comment states that the pass action must not move the StateEngine. If the action throws, the exception escapes before performNext, so the engine stays in the ForwardState. That matches what any other inState callback throwing would do.

The file header comment describes ForwardState's In callback as only calling performNext. That becomes incomplete, so I am updating it to mention the optional pass action running before the jump and why it exists. I am also adding a sentence to the existing constructor's summary saying no pass action runs, and giving the new constructor a summary that says passAction may be null. PrevState and NextState do not change.

A test should pin down four things. First, a two-argument ForwardState still forwards to its target within one check(). Second, a three-argument one with a null action behaves identically. Third, a non-null action runs exactly once per pass, and it sees the engine still in the ForwardState, not in the target. Fourth, ForwardState with a null target still constructs through the two-argument path, as the program already relies on.

@@ -1,8 +1,10 @@
 /*
  * Defines three State subclasses. PrevState and NextState only pass their constructors through to
  * State and add no behavior of their own, so they differ from State only by type. ForwardState
- * leaves itself as soon as it is in: its In callback calls performNext, so check() moves on to the
- * next state within the same call.
+ * leaves itself as soon as it is in: its In callback first runs an optional pass action and then
+ * calls performNext, so check() moves on to the next state within the same call. The pass action
+ * lets a caller do a small piece of work (reset a value, close a dialog) exactly at the moment the
+ * jump is taken, without needing an extra state of its own.
  */
 using System;
 
@@ -81,18 +83,43 @@
         public static readonly String CANCEL = "CANCEL";
         public static readonly String RETRY = "RETRY";
 
+        /// <summary>
+        /// Builds the In callback shared by all ForwardState constructors. The pass action, if any,
+        /// runs before performNext; its return value is ignored because a ForwardState always
+        /// moves on. The pass action must not move the StateEngine itself, otherwise performNext
+        /// would follow the transition of whatever state it moved to.
+        /// </summary>
+        private static inState createForwardIn(inState passAction)
+        {
+            return new inState(delegate(InStateArgs isa)
+            {
+                if (passAction != null)
+                {
+                    passAction(isa);
+                }
+                isa.StateEngine.performNext();
+                return Transition.TransitionState.NEXT;
+            });
+        }
+
 
         /// <summary>
         /// StateEngine ignores the NEXT returned here; what moves on is performNext, which follows
         /// the current state's parameterless getTransition(). nextState is registered through
-        /// addNextState below.
+        /// addNextState below. No pass action runs.
         /// </summary>
         public ForwardState(String id, State nextState)
-            : base(id, new inState(delegate(InStateArgs isa)
-            {
-                isa.StateEngine.performNext();
-                return Transition.TransitionState.NEXT;
-            }))
+            : this(id, nextState, null)
+        {
+        }
+
+        /// <summary>
+        /// Like ForwardState(id, nextState), but passAction runs each time the In callback fires,
+        /// right before performNext moves on to nextState. passAction may be null, in which case
+        /// this behaves exactly like the two-argument constructor.
+        /// </summary>
+        public ForwardState(String id, State nextState, inState passAction)
+            : base(id, createForwardIn(passAction))
         {
             addNextState(nextState);
         }
